The payout account form accepts whatever text a field holds when editing ends, so stray characters from pasting or from an input method reach the view model with it. Spaces or invisible marks inside an account or ID number, full-width digits, a lower-case final x and blanks around a name all look harmless on screen but can make the details wrong. When the user leaves a field, both the field and the view model should hold a tidy value. Names keep single spaces between words, account letters keep their case, ID letters become capitals, and masking characters survive.

The three inputs are bound with text as the property and onEndEdit as the trigger, so whatever a field contains at the end of editing goes straight to TxtName, TxtAccount or TxtIDNum on the view model. Nothing in these lines looks at the text on the way. That is fine for careful typing, but these are payout details, which people often paste from a chat or a contact card, or type with a Chinese input method switched on.

Take an account pasted as "138 0000 0000 " with a trailing blank. Today TxtAccount receives exactly those fourteen characters. An ID number entered with full-width digits, a gap and a small x, such as "１２３ 45x", goes through unchanged as well. A name field holding only blanks hands over the blanks, which probably gets past any simple check for an empty name further on. Whether VmMyAliMes does any tidying of its own when saving still has to be checked, but even if it does, the user would be looking at a different value from the one that is sent.

The rules cannot be the same for all three fields. Whitespace is never meaningful in an account or an ID number, so there I drop it wherever it occurs, along with control characters and invisible format marks such as the direction marks that come with copied phone numbers. A name may legitimately contain a space, so CleanName trims the ends and folds each inner run of whitespace to one ordinary space. I leave format characters in names alone, because some scripts use joiners as part of correct spelling.

Full-width characters are the other common slip. The range from U+FF01 to U+FF5E mirrors printable ASCII at a constant distance of 0xFEE0, so subtracting that offset turns a full-width digit or at sign into the plain one. For the ID number I also upper-case the result, since the check character is conventionally a capital X. The account keeps its letter case, because it may be an e-mail address and I have no reason to rewrite what the user chose there.

I deliberately do not restrict the fields to digits. The header says the values come from stored account data, and such data may well be masked with asterisks or follow another document format. A whitelist would eat those characters, while removing only what can never belong keeps them. For the same reason I do not judge length or check digits: this panel has no place for an error message in these lines, and refusing a number is a different decision from tidying one.

InputField also offers onValidateInput, which filters each character as it is entered. I decide against it because it cannot tell a trailing blank in a name from the gap before the next word, and because it also runs when text is assigned from code, which would alter stored values merely by showing them. The end of editing is already the moment when the panel hands text over, so the cleaning belongs there.

Order matters with that event. The binding adds its own listener when Build runs, and listeners are called in the order in which they are added. If mine came first, the binding could still push the raw event argument afterwards and overwrite the clean value. So I attach the cleaning after Build: the binding pushes the raw text, then my listener sets the field to the cleaned text and invokes onEndEdit again, and the binding pushes that. The view model does hold the raw text for a moment, but all of this happens within one call, and the last value it receives is the clean one. Going through the event also spares me a second route to the view model next to the binding.

Raising the event from inside its own listener has to stop, and it does because the cleaners are stable: cleaning a cleaned value gives the same string, so the nested call finds nothing to change and returns. An already tidy value returns at once, so it is pushed just once, as now. Any other listener on these events would be called a second time for an untidy value, which seems acceptable since it ends with the right text.

The helper takes the InputField as a parameter and captures that, not the panel's member. ClearUIComponents sets InputNameField to null, and an input can end its editing while a panel is being torn down, so reading the member late would risk a null reference for no benefit. Leaving a field without typing also counts as the end of editing, so an untidy stored value gets corrected then too, though never just by being displayed.

With the new lines the pasted account becomes "13800000000", the ID example becomes "12345X", "  Li   Ming " becomes "Li Ming", and a name of blanks becomes an empty string. Nothing changes for callers: the wallet's view model still pushes this panel by type, and the account test still opens it by name, since neither the class nor its public members move.

A test should open the panel, set a field's text, invoke onEndEdit with it and compare both the field and the view model with the expected value. I would pin the account and ID examples, a mixed-case account that keeps its case, a masked value with asterisks that stays intact, a name with a double inner space, and a blank name. A tidy value should also raise the event only once, which guards against the nested call ever looping.

@@ -1,10 +1,14 @@
 /*
  * Edits the user's payout account details by binding name, account and ID number inputs to
- * VmMyAliMes. The view model's values are shown in the inputs, and user edits go back to it. One
+ * VmMyAliMes. The view model's values are shown in the inputs, and user edits go back to it. When
+ * editing of a field ends, stray blanks are removed from its text; the account and ID number also
+ * lose invisible characters and full-width forms, and the ID number's letters become capitals. One
  * flag, IsInteract, locks all three inputs together. IsCanSave shows or hides the save button,
  * while the button's own Interactable flag controls whether it can be clicked. The values come
  * from whatever VmMyAliMes holds, which its InitVm fills from stored account data.
  */
+using System.Globalization;
+using System.Text;
 using QFramework.Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,15 @@
 
 		private UiMyAliMesData mPrivateData = null;
 
+		// Chinese input methods can type full-width forms of the printable ASCII characters. They
+		// lie at a fixed distance from the plain ones.
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
+		// Must be stable: cleaning a cleaned text again has to return it unchanged.
+		private delegate string Cleaner(string typed);
+
 		private BindingSet<UiMyAliMes, VmMyAliMes> bsMyAliMes;
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -39,7 +52,8 @@
 			// please add init code here
 			bsMyAliMes = this.CreateBindingSet<UiMyAliMes, VmMyAliMes>(VmCenter.GetVm<VmMyAliMes>());
 			// Naming onEndEdit as the update trigger pushes typed text to the view model when
-			// editing finishes, not on every keystroke.
+			// editing finishes, not on every keystroke. The text is pushed as typed first; the
+			// cleaning set up after Build then pushes the tidy text if it differs.
 			bsMyAliMes.Bind(InputNameField).For(v=>v.text,v=>v.onEndEdit).To(vm => vm.TxtName.Value);
 			bsMyAliMes.Bind(InputAccountField).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtAccount.Value);
 			bsMyAliMes.Bind(InputIDNumField).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtIDNum.Value);
@@ -52,6 +66,12 @@
 			// button disappears instead of greying out.
 			bsMyAliMes.Bind(BtnSave.gameObject).For((v => v.activeSelf)).To(vm => vm.IsCanSave.Value);
 			bsMyAliMes.Build();
+
+			// Only after Build: the bindings must listen first, so that the cleaned text is the
+			// last one to reach the view model.
+			CleanOnEndEdit(InputNameField, CleanName);
+			CleanOnEndEdit(InputAccountField, CleanAccount);
+			CleanOnEndEdit(InputIDNumField, CleanIDNum);
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
@@ -70,6 +90,60 @@
 		{
 		}
 		
+		private static void CleanOnEndEdit(InputField field, Cleaner clean)
+		{
+			field.onEndEdit.AddListener(typed =>
+			{
+				string cleaned = clean(typed);
+				if (cleaned == typed)
+				{
+					return;
+				}
+				field.text = cleaned;
+				// Raise the event again so that the binding pushes the cleaned text.
+				field.onEndEdit.Invoke(cleaned);
+			});
+		}
+
+		// Trims the ends and folds inner whitespace to single spaces.
+		private static string CleanName(string typed)
+		{
+			StringBuilder cleaned = new StringBuilder(typed.Length);
+			foreach (char c in typed.Trim())
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					cleaned.Append(c);
+				}
+				else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+				{
+					cleaned.Append(' ');
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		// Other characters stay, since stored values may be masked.
+		private static string CleanAccount(string typed)
+		{
+			StringBuilder cleaned = new StringBuilder(typed.Length);
+			foreach (char c in typed)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					continue;
+				}
+				bool isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+				cleaned.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+			}
+			return cleaned.ToString();
+		}
+
+		private static string CleanIDNum(string typed)
+		{
+			return CleanAccount(typed).ToUpperInvariant();
+		}
+
 		protected override void ClearUIComponents()
 		{
 			InputNameField = null;
